CompositeMemberHandle does not tell its listeners about every public property that changes. Writing a quantity value or formula to a member without a quantity makes IsQuantityValid true, but no PropertyChanged is raised for it. Switching IsQuantityValid off resets the value and the formula, and neither is reported. The length properties have the same gap. A bound view can therefore keep showing a stale check box, number or formula.

Whenever the quantity or length changes, listeners should be notified for each of its public validity, value and formula properties that really changed, and only for those. Values, defaults and early returns must stay as they are.

The three public quantity properties, IsQuantityValid, QuantityValue and QuantityFormulaId, are all views of one private Quantity object. Each public setter builds a new object, or null, and assigns it to Quantity. The Quantity setter stores the object and raises PropertyChanged for "Quantity", and the public setter then raises PropertyChanged for its own name only. Length works the same way with IsLengthValid, LengthValue and LengthFormulaId.

The cause of the gap is that one assignment can change up to three public properties, while the public setter knows only its own name. The comment in QuantityValue admits this: writing to an absent quantity turns IsQuantityValid true without its own notification. The same happens in the other direction. Switching IsQuantityValid off drops value and formula together, and nothing reports that both now read as their defaults. A listener that subscribes by property name cannot be expected to know that "Quantity", the name of a private property, covers three public ones.

Take a member with no quantity and write 3 to QuantityValue. At present the object becomes CompositeQuantity(3, Guid.Empty), and the names raised are "Quantity" and "QuantityValue". IsQuantityValid has gone from false to true in silence. With the new setter the names are "Quantity", "IsQuantityValid" and "QuantityValue", in that order. "QuantityFormulaId" is not raised, because the formula id is Guid.Empty before and after.

Now take a member with a quantity of 5 and some formula id, and set IsQuantityValid to false. At present the names are "Quantity" and "IsQuantityValid", although QuantityValue falls from 5 to the default 1 and QuantityFormulaId falls to Guid.Empty. With the new setter all three public names follow "Quantity". If the quantity had been 1 without a formula, only "IsQuantityValid" would follow, since the other two properties read the same as before.

I want to do this in the private Quantity and Length setters rather than in each public one. They are the points where the stored object is replaced, so a single comparison there covers all three public setters. It also covers any other code in the class that assigns Quantity or Length directly, which probably includes resetting or reloading a member. Adding the missing names to each public setter would spread the same knowledge over six places and would still miss those direct assignments.

The setter reads the three public properties before it stores the new object and compares them with the same properties afterwards. Reading through the public getters matters, because they already supply the defaults for an absent object. A comparison of the raw objects would need its own null handling, and could report a value change from absent to 1 that no reader of QuantityValue would ever see. Raising all three names unconditionally would be shorter, but it would announce changes that did not happen, and a view that reacts by writing back would do needless work.

Once the private setters report the public names, the public setters must stop raising their own, otherwise a listener would get the same name twice. Dropping those calls loses nothing. Each public setter returns early when the value is unchanged, so whenever it reaches the assignment its own property really differs, and the comparison in the private setter finds that. Each public name is therefore still raised once per write, and still after "Quantity" or "Length".

The early returns keep their meaning. Writing 1 to QuantityValue on an absent quantity still creates nothing and raises nothing, and so does writing Guid.Empty to QuantityFormulaId. On the length side, switching IsLengthValid on creates a length of 0 with no formula, so only "Length" and "IsLengthValid" are raised. Writing 2.5 to LengthValue on an absent length raises "Length", "IsLengthValid" and "LengthValue", where today "IsLengthValid" is missing. The float comparison is exact, which suits a check that asks only whether the property reads differently.

OnPropertyChanged probably also marks the handle as altered, and that should be checked in the base class. Even so, the additional calls cannot mark a handle that stays unmarked today. They run only after the private setter has passed its own equality check and raised "Quantity" or "Length", so a notification has already gone out for the same assignment.

A listener may write to the handle again while it is being notified. The comparison takes place as each name is about to be raised and reads the current state, so a nested write can at worst cause a name to be raised twice. If the nested write restores the earlier value, the inner assignment has already reported the change back. In both cases the last notification a listener gets for a property matches what the property then returns.

Callers need no changes to keep working. The view's member item writes QuantityValue and then QuantityFormulaId to its handle, and both writes store the same objects as before. The exchange code reads IsQuantityValid before it uses the value, and that reading is unaffected too. What a subscriber does notice is the additional names. It still has to be checked whether any handler of this event writes back to the handle when it receives "IsQuantityValid" or "IsLengthValid", although the early returns in those setters should end such a loop.

Tests should record the raised names in order. For the quantity I would pin down the write of 3 to an absent quantity, the write of a formula id to an absent quantity, switching off a quantity of 5 with a formula, and switching off a quantity of 1 without one. The length needs the same cases with its default of 0. Two more checks are worthwhile: a write that returns early raises nothing, and changing the value of an existing quantity raises "QuantityValue" exactly once without "IsQuantityValid". The comment in QuantityValue that describes the missing notification also has to be rewritten, because it will no longer be true.

@@ -69,8 +69,30 @@
                     return;
                 }
 
+                bool wasValid = IsQuantityValid;
+                short previousValue = QuantityValue;
+                Guid previousFormulaId = QuantityFormulaId;
+
                 _quantity = value;
                 OnPropertyChanged( "Quantity" );
+
+                // The public quantity properties are all read from this object, so every one that
+                // now reads differently is reported here. The defaults of an absent quantity count
+                // as values: going from null to a quantity of 1 does not change QuantityValue.
+                if (wasValid != IsQuantityValid)
+                {
+                    OnPropertyChanged( "IsQuantityValid" );
+                }
+
+                if (previousValue != QuantityValue)
+                {
+                    OnPropertyChanged( "QuantityValue" );
+                }
+
+                if (previousFormulaId != QuantityFormulaId)
+                {
+                    OnPropertyChanged( "QuantityFormulaId" );
+                }
             }
         }
 
@@ -88,8 +110,9 @@
                     return;
                 }
 
+                // The Quantity setter raises IsQuantityValid, and also the value and formula when
+                // turning this off resets them.
                 Quantity = value ? new CompositeQuantity( 1, Guid.Empty ) : null;
-                OnPropertyChanged( "IsQuantityValid" );
             }
         }
 
@@ -104,12 +127,11 @@
                     return;
                 }
 
-                // On an absent quantity this creates one, so IsQuantityValid turns true without
-                // its own notification. Example: quantity null, writing 3 gives
+                // On an absent quantity this creates one, and the Quantity setter then raises
+                // IsQuantityValid as well as QuantityValue. Example: quantity null, writing 3 gives
                 // CompositeQuantity(3, Guid.Empty). Writing 1 returns early because it equals the
                 // default, and the quantity stays null.
                 Quantity = new CompositeQuantity( value, QuantityFormulaId );
-                OnPropertyChanged( "QuantityValue" );
             }
         }
 
@@ -125,8 +147,8 @@
 
                 // Keeps the current value, or the default 1, and replaces only the formula id;
                 // writing Guid.Empty on an absent quantity returns early.
+                // The Quantity setter raises the notifications.
                 Quantity = new CompositeQuantity( QuantityValue, value );
-                OnPropertyChanged( "QuantityFormulaId" );
             }
         }
 
@@ -141,8 +163,29 @@
                     return;
                 }
 
+                bool wasValid = IsLengthValid;
+                float previousValue = LengthValue;
+                Guid previousFormulaId = LengthFormulaId;
+
                 _length = value;
                 OnPropertyChanged( "Length" );
+
+                // As for the quantity: reports every public length property that now reads
+                // differently, with the defaults of an absent length counting as values.
+                if (wasValid != IsLengthValid)
+                {
+                    OnPropertyChanged( "IsLengthValid" );
+                }
+
+                if (previousValue != LengthValue)
+                {
+                    OnPropertyChanged( "LengthValue" );
+                }
+
+                if (previousFormulaId != LengthFormulaId)
+                {
+                    OnPropertyChanged( "LengthFormulaId" );
+                }
             }
         }
 
@@ -157,8 +200,9 @@
                 }
 
                 // Turning this on creates a length of 0 with no formula.
+                // The Length setter raises IsLengthValid, and also the value and formula when
+                // turning this off resets them.
                 Length = value ? new CompositeLength(0, Guid.Empty) : null;
-                OnPropertyChanged("IsLengthValid");
             }
         }
 
@@ -175,8 +219,9 @@
                     return;
                 }
 
+                // On an absent length this creates one, and the Length setter then raises
+                // IsLengthValid as well as LengthValue.
                 Length = new CompositeLength(value, LengthFormulaId);
-                OnPropertyChanged("LengthValue");
             }
         }
 
@@ -192,8 +237,8 @@
 
                 // Keeps the current length value, or the default 0, and replaces only the formula
                 // id.
+                // The Length setter raises the notifications.
                 Length = new CompositeLength(LengthValue, value);
-                OnPropertyChanged("LengthFormulaId");
             }
         }
 
